While this dependency recalculates, a parameter that has just become hidden can still be marked writable to the device. The write permission from the previous calculation survives until the very end, so the validity check sees a hidden parameter that still accepts writes, and it stays that way if the calculation does not finish. Visibility and write permission are also decided from separate readings of the same 32-bit argument, so they can contradict each other. A hidden parameter must never be writable, at any point of the calculation. Results for steady inputs must stay as they are.

The rule for this parameter is simple: bit 0x400 of the 32-bit argument decides whether it is shown and printed, and the same bit is one of the conditions for writing it to the device. A hidden parameter is therefore supposed to be read-only. The present code gets there eventually for inputs that do not move, but on the way it passes through a state that breaks the rule, and with inputs that do move it can even end in one.

The first cause is the hidden branch. It sets IsVisible and IsPrintable to false and says nothing about IsDeviceWritable. The only earlier place that touches the write permission is the offline test at the top, which does nothing for an online parameter. So when the "Validity" attribute is checked, IsDeviceWritable still holds whatever the last calculation left there. If something between that point and the write decision ends the calculation, the leftover value stays. I expect CheckArgument can do that for an argument without a usable value, though that still has to be checked in the framework.

The second cause is that argument1.Value is read twice, once for the visibility and once inside the write decision, with another CheckArgument(argument1) just before the second read. Nothing in these lines ties the two readings together. If the value changes in between, the parameter is shown according to one reading and made writable according to another.

Take an online parameter that was shown and writable, and let the 32-bit value go from 0x400 to 0x3FF while the 16-bit value is 0x0010. Under the present lines, IsVisible and IsPrintable become false, the validity check runs with IsDeviceWritable still true, and only the inner else of the write decision finally turns it to false. Under the new lines the hidden branch sets IsDeviceWritable to false first and IsVisible after it, so the combination of hidden and writable does not occur at all. The end result is the same, read-only, but it is reached before anything else can look at the object.

For the moving case, suppose the first reading is 0x3FF and the second is 0x400, again online with 0x0010. Today the parameter ends up hidden and writable. With isParameterShown taken once, the visibility is false and the write expression is false as well. The mirrored case, 0x400 followed by 0x3FF, today gives a visible but read-only parameter; with one reading it is visible and writable, which matches the value the calculation was based on. A later change of the argument probably triggers a fresh calculation anyway, and that one then hides the parameter and withdraws the permission together.

I consider setting IsDeviceWritable to false unconditionally at the top, which would be shorter. I decide against it because every recalculation of a perfectly writable parameter would then switch it to read-only and back, and if the property raises change notifications, which it probably does, the user interface would see that flicker. Withdrawing the permission only where the parameter is known to be offline or hidden costs nothing, because in both cases false is also the final answer.

The order of the online test matters too. I take the shown state once, but I do not do the same with the online state. The write decision keeps asking IsParameterOnline at the moment it grants the permission, so a connection lost during the calculation still leads to read-only. The combined expression evaluates isParameterShown first, so the online query is only made for a shown parameter, just as the nested conditions do now. The second CheckArgument(argument1) goes away with the second read: it guarded a value that is no longer fetched there, and the check in front of the remaining read stays.

The nested conditions inside the write decision collapse into one assignment, since all their branches only ever produced true for shown and online, and false otherwise. The test on bits 0x100 and 0x200 around it keeps its meaning. The class is attached to its parameter through a DependencyAttribute that refers to its type together with argument names, so its name and the order of its arguments must not move, and they do not. The comment at the top gains a description of the ordering, because it is the part someone could undo by accident.

A test should start with an online, writable parameter, switch the 32-bit value to 0x3FF, and assert at the validity check that IsDeviceWritable is already false. A second one should return 0x3FF and then 0x400 from successive readings and expect hidden and read-only. Beyond that, the steady combinations are worth pinning: 0x400 with 0x0010 is writable online and read-only offline, and 0x400 with 0x0100 or 0x0200 never passes the outer condition.

@@ -3,6 +3,9 @@
  * and a 32-bit bit-enumerated argument. Bit 0x400 of the 32-bit value sets both visibility and
  * printability. Writing is allowed only when the 16-bit value has bits 0x100 and 0x200 clear, the
  * 32-bit value has bit 0x400 set, and the parameter is online.
+ * Visibility and write permission rest on one and the same reading of the 32-bit value. The write
+ * permission is withdrawn before the parameter is hidden and granted only after it is shown, so a
+ * hidden parameter is not writable at any point of the calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,6 +30,8 @@
             var argument0 = _arguments[0] as EDDBitEnumerated16DataObject;
             var argument1 = _arguments[1] as EDDBitEnumerated32DataObject;
 
+            // Offline always ends in read-only, so the permission of an earlier calculation is
+            // withdrawn before any argument is looked at.
             if (!calcInfo.IsParameterOnline(dependentObject) )
             {
                 dependentObject.IsDeviceWritable = false;
@@ -36,14 +41,21 @@
             calcInfo.CheckArgument(argument1);
 
             // A 32-bit value of 0x00000400 shows and prints the parameter; 0x000003FF, which lacks
-            // bit 10, hides it.
-            if((argument1.Value & 0x400) == 0x400)
+            // bit 10, hides it. The value is read only once, because the write permission further
+            // down depends on the same bit and must not contradict the visibility set here.
+            var isParameterShown = (argument1.Value & 0x400) == 0x400;
+
+            if(isParameterShown)
             {
                 dependentObject.IsVisible = true;
                 dependentObject.IsPrintable = true;  
             }
             else
             {
+                // A hidden parameter is never writable. Withdraw the permission left over from an
+                // earlier calculation first, instead of leaving it in place until the write
+                // protection has been evaluated.
+                dependentObject.IsDeviceWritable = false;
                 dependentObject.IsVisible = false;
                 dependentObject.IsPrintable = false;  
             }
@@ -57,22 +69,11 @@
             if((argument0.Value & 0x100) != 0x100 && (argument0.Value & 0x200) != 0x200)
             {
                 Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter1_1 start IsWriteable Dependency: IsSwOptionActiveApplicationSpecificCalculation");
-                calcInfo.CheckArgument(argument1);
-                if((argument1.Value & 0x400) == 0x400)
-                {
-                    if (!calcInfo.IsParameterOnline(dependentObject))
-                    {
-                        dependentObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        dependentObject.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    dependentObject.IsDeviceWritable = false;
-                }
+
+                // The online state is queried again on purpose: the connection may have been lost
+                // since the start of the calculation, and then the permission must not be granted.
+                dependentObject.IsDeviceWritable =
+                    isParameterShown && calcInfo.IsParameterOnline(dependentObject);
             }
             else
             {
